When the level script data hooks run, each wrapper's Init reports true or false, and that answer goes back to the immediate caller and is kept nowhere. Code outside the class cannot ask whether the formatter for action maps, their node maps, shapes, tasks or trigger volumes is in place, so a missing one probably shows up only once a level script is being read. Let other code ask which of these five formatters are registered, which were tried and turned down, and which of a chosen set are still missing. What the hooks return must not change.

The five delegating hooks are one-line methods that call a wrapper's static Init and return its bool. The header says as much: the result goes straight back, and no fields or shared state are declared here. The hooks are private, so the answer reaches only code inside this partial class. Whatever that code does with it, nothing in these lines lets a level loader or a startup check ask afterwards whether the shape formatter or the task formatter actually went in.

That matters for this group more than for the rest. These five are the types for which the class does real work, and they belong together: a level script probably needs its action map, node map, shapes, tasks and trigger volumes all readable. If one Init returns false, the sensible moment to find out is before the data is opened. The constant-false hooks have no such uncertainty, because their answer is already fixed in the source.

I want to keep the result at the point where it is produced. Each delegating hook passes its Init result through a small private method, NoteLevelScriptFormatter, which records it under that type's bit and returns the same bool. The alternative of having the query call the Init methods again is worse. The trigger volume comment says any guard against repeated registration has to live in the wrapper, and I do not want a question about state to register anything by itself or to depend on what a second Init returns.

I choose a flags enum over a dictionary keyed by Type or by name. The set is small and fixed, a loader is likely to ask about several types in one go, and bits combine and subtract without allocation. A list of strings would also invite typing mistakes that the compiler cannot catch. The members take the type names already used in the hooks, so searching for LevelScriptTaskData finds both the hook and its bit.

Three questions need answers. RegisteredLevelScriptFormatters holds the types whose Init has returned true. FailedLevelScriptFormatters holds those whose hook ran but never got a true. GetMissingLevelScriptFormatters takes the wanted set and gives back the part that is not registered. A type that is missing but not failed has simply not had its hook complete yet, and that points to a different fault from an Init that declined, so I keep the two apart.

Take a shape Init that returns true and a task Init that returns false. Today the two hooks return true and false and nothing else remains. With the change they still return true and false, the registered set is LevelScriptShape, the failed set is LevelScriptTaskData, and asking about those two together gives LevelScriptTaskData. Asking about All gives everything except LevelScriptShape, which is the numeric value 29, because the remaining three types are missing as well without having failed.

Repeated calls need a decision. I do not know from here whether a wrapper's Init returns true or false the second time, and the header leaves repeated calls to the wrappers. So the record only grows: once a true has been seen the bit stays set. If the task hook returns true and later false, the caller gets true and then false exactly as now, while the registered set keeps LevelScriptTaskData and the failed set stays empty. A false followed by a true moves the type out of the failed set.

The subtle trap is static initialisation. The hooks are probably called from static field initialisers in another part of this class, and C# does not define the order of such initialisers across the parts of a partial class. If I wrote an explicit None initialiser on the new state, it could run after some hooks and wipe what they had noted. Leaving the state without an initialiser avoids this, since it is zero before any initialiser runs. The same reasoning rules out a collection created in a static field, which could still be null when the first hook fires. I put that warning in a comment, because adding the initialiser would look harmless.

An Init that throws still throws out of the hook, since the argument is evaluated before the recording method is entered. Nothing is noted in that case, so the type counts as missing but not as failed. I think that is acceptable: the exception itself is the louder signal, and catching it here would change what the hook does.

I leave the recording without a lock. If the hooks run during type initialisation, the runtime already serialises them. If something does call them from several threads at once, two updates could collide and a bit could be lost, so whether that happens still has to be checked. A lock object would need its own initialiser and bring back the ordering trap, which is a poor trade for a case that is unlikely.

Several comments stop being true and have to move with the code. The header can no longer claim that there is no shared state. The summary on the first hook should say that the result is noted. The advice on turning a constant-false hook into a real one points at the form of the delegating hooks, so it needs to say that a level script type also gets its own bit and a place in All, while any other type can return its Init directly. The trigger volume comment says the bool comes straight from Init, and it should now say that the result is noted but never reused to skip a call.

For existing code the effect is purely additive. The hook names, their signatures and the values they return stay as they are, and each hook still calls its Init once per call. What is new to the outside is one nested public enum, two read-only properties and one method. The setter is private, so outside code cannot claim a registration that did not happen.

A test should pin down that noting a true returns true and sets only that type's bit, that noting a false returns false and puts the type in the failed set, and that a later false does not clear an earlier true. It should also check that None yields None from the missing query and that All covers all five bits. The state lasts for the whole process and has no reset, so such tests should compare before and after, or run in a fresh process, and not assume an empty start.

@@ -1,32 +1,73 @@
 /*
  * Supplies one private static bool-returning hook per serialized gameplay type, as part of the
  * partial MemoryPackDeSerializerRegister class. Five hooks hand off to a wrapper type's static
- * Init and pass its bool result straight back, and the rest return the constant false. No fields
- * or shared state are declared here and the hooks take no arguments, so this code sets no call
- * order. What a repeated call does depends only on the wrappers' Init methods.
+ * Init and pass its bool result back, noting it on the way so that other code can ask for it
+ * later, and the rest return the constant false. Those notes are the only shared state declared
+ * here. They only ever grow and the hooks take no arguments, so this code sets no call order.
+ * What a repeated call does to a formatter depends only on the wrappers' Init methods.
  */
 namespace Beyond.MemoryPack
 {
     public partial class MemoryPackDeSerializerRegister
     {
         /// <summary>
+        /// The level script data types whose hooks run a wrapper's Init, one bit each, so that
+        /// several can be asked about at once.
+        /// </summary>
+        [global::System.Flags]
+        public enum LevelScriptFormatters
+        {
+            None = 0,
+            ActionMapAssetRaw = 1 << 0,
+            LevelScriptShape = 1 << 1,
+            LevelScriptTaskData = 1 << 2,
+            LevelScriptTriggerVolumeData = 1 << 3,
+            ActionSerializedMap = 1 << 4,
+            All = ActionMapAssetRaw | LevelScriptShape | LevelScriptTaskData | LevelScriptTriggerVolumeData | ActionSerializedMap,
+        }
+
+        /// <summary>
+        /// The types whose hook has run to the end, whatever Init returned. Neither this field nor
+        /// the property below may get an initializer: the order of static initializers across the
+        /// parts of a partial class is undefined, so one could wipe results already noted.
+        /// </summary>
+        private static LevelScriptFormatters s_attemptedLevelScriptFormatters;
+
+        /// <summary>
+        /// The types whose wrapper's Init has returned true at least once.
+        /// </summary>
+        public static LevelScriptFormatters RegisteredLevelScriptFormatters { get; private set; }
+
+        /// <summary>
+        /// The types whose hook has run but whose Init has never returned true.
+        /// </summary>
+        public static LevelScriptFormatters FailedLevelScriptFormatters => s_attemptedLevelScriptFormatters & ~RegisteredLevelScriptFormatters;
+
+        /// <summary>
+        /// Returns the part of <paramref name="wanted"/> that is not registered, or None if all of
+        /// it is. A type that is missing but not failed has not had its hook complete yet.
+        /// </summary>
+        public static LevelScriptFormatters GetMissingLevelScriptFormatters(LevelScriptFormatters wanted) => wanted & ~RegisteredLevelScriptFormatters;
+
+        /// <summary>
         /// Each hook here is private, static and parameterless. The level script data hooks (the
         /// action map, its node map, shapes, tasks, trigger volumes) run their wrapper's Init, which
-        /// registers the type's formatter once; the others return the constant false without
-        /// touching any state.
+        /// registers the type's formatter once, and note its result under the type's bit; the others
+        /// return the constant false without touching any state.
         /// </summary>
-        private static bool s_Beyond_Gameplay_Actions_ActionMapAssetRawInitFunc() => Beyond_Gameplay_Actions_ActionMapAssetRawForMemoryPack.Init();
+        private static bool s_Beyond_Gameplay_Actions_ActionMapAssetRawInitFunc() => NoteLevelScriptFormatter(LevelScriptFormatters.ActionMapAssetRaw, Beyond_Gameplay_Actions_ActionMapAssetRawForMemoryPack.Init());
         /// <summary>
         /// Unlike the global::-qualified calls just below, this wrapper name is unqualified. C#
         /// looks it up first in Beyond.MemoryPack, then in Beyond and the global namespace, plus
         /// any using directives in scope. If the wrapper moves to another namespace, this line
         /// stops compiling unless it is qualified.
         /// </summary>
-        private static bool s_Beyond_Gameplay_Core_LevelScriptShapeInitFunc() => Beyond_Gameplay_Core_LevelScriptShapeForMemoryPack.Init();
+        private static bool s_Beyond_Gameplay_Core_LevelScriptShapeInitFunc() => NoteLevelScriptFormatter(LevelScriptFormatters.LevelScriptShape, Beyond_Gameplay_Core_LevelScriptShapeForMemoryPack.Init());
         /// <summary>
         /// Constant-false hooks do no work, so calling one has no effect beyond the returned value.
         /// To give one of these types real handling, replace the false with a call to its wrapper's
-        /// Init, in the form the delegating hooks use, so the caller sees that Init's result.
+        /// Init, so the caller sees that Init's result. A level script type also needs its own bit
+        /// in LevelScriptFormatters, included in All, and the form the delegating hooks use.
         /// </summary>
         private static bool s_Beyond_Gameplay_AttributesDataInitFunc() => false;
         /// <summary>
@@ -34,13 +75,13 @@
         /// captured by a nested namespace, such as a Beyond.MemoryPack.Beyond. The wrapper sits in
         /// Beyond.Gameplay, beside the data type, not in this class's namespace.
         /// </summary>
-        private static bool s_Beyond_Gameplay_LevelScriptTaskDataInitFunc() => global::Beyond.Gameplay.Beyond_Gameplay_LevelScriptTaskDataForMemoryPack.Init();
+        private static bool s_Beyond_Gameplay_LevelScriptTaskDataInitFunc() => NoteLevelScriptFormatter(LevelScriptFormatters.LevelScriptTaskData, global::Beyond.Gameplay.Beyond_Gameplay_LevelScriptTaskDataForMemoryPack.Init());
         /// <summary>
-        /// The bool comes straight from the trigger volume wrapper's Init, with no check or caching
-        /// in this method. Any guard against repeated registration therefore has to be inside the
-        /// wrapper.
+        /// The bool is the one the trigger volume wrapper's Init returns. It is noted, but the note
+        /// is never used to skip a later Init. Any guard against repeated registration therefore has
+        /// to be inside the wrapper.
         /// </summary>
-        private static bool s_Beyond_Gameplay_LevelScriptTriggerVolumeDataInitFunc() => global::Beyond.Gameplay.Beyond_Gameplay_LevelScriptTriggerVolumeDataForMemoryPack.Init();
+        private static bool s_Beyond_Gameplay_LevelScriptTriggerVolumeDataInitFunc() => NoteLevelScriptFormatter(LevelScriptFormatters.LevelScriptTriggerVolumeData, global::Beyond.Gameplay.Beyond_Gameplay_LevelScriptTriggerVolumeDataForMemoryPack.Init());
         private static bool s_Beyond_Gameplay_SpawnerEnemyLibraryItemInitFunc() => false;
         private static bool s_Beyond_Gameplay_SpawnerRouteDataInitFunc() => false;
         private static bool s_Beyond_Gameplay_SpawnerSettingsInitFunc() => false;
@@ -97,7 +138,7 @@
         /// unqualified wrapper name. Both rely on the same namespace lookup from Beyond.MemoryPack
         /// outward.
         /// </summary>
-        private static bool s_Beyond_Gameplay_Actions_ActionSerializedMapInitFunc() => Beyond_Gameplay_Actions_ActionSerializedMapForMemoryPack.Init();
+        private static bool s_Beyond_Gameplay_Actions_ActionSerializedMapInitFunc() => NoteLevelScriptFormatter(LevelScriptFormatters.ActionSerializedMap, Beyond_Gameplay_Actions_ActionSerializedMapForMemoryPack.Init());
         private static bool s_Beyond_Gameplay_View_NameMountPointDefInitFunc() => false;
         private static bool s_Beyond_Gameplay_View_Animation_AnimationConfigExtraDataInitFunc() => false;
         private static bool s_Beyond_Gameplay_Core_SubGameInstanceDataInitFunc() => false;
@@ -136,5 +177,21 @@
         /// anywhere in the class without changing what the others return.
         /// </summary>
         private static bool s_Beyond_Gameplay_AI_EnemyPatrolPointDataInitFunc() => false;
+
+        /// <summary>
+        /// Notes what a level script wrapper's Init returned and hands the same value back. A true
+        /// is kept for good: a later false for the same type does not take it out of the
+        /// registered set.
+        /// </summary>
+        private static bool NoteLevelScriptFormatter(LevelScriptFormatters formatter, bool registered)
+        {
+            s_attemptedLevelScriptFormatters |= formatter;
+            if (registered)
+            {
+                RegisteredLevelScriptFormatters |= formatter;
+            }
+
+            return registered;
+        }
     }
 }
